A primary surface in PaneEditor arrives with a box that clips it, but a secondary surface can only be set whole. Its full bounds always take part in the combined output, so a caller that wants it to count in just one region has to prepare a smaller surface first. Let callers pass a box along with the secondary through DisableServer, and treat the secondary as ending at that box. The limit should survive later rebuilds and copies of the editor, and go away when the secondary is next set. Calls without a box must behave as they do now.

DisableServer takes one argument today, the secondary surface, and stores it in generatorPosition. The only thing it works out is whether a rebuild is needed, which is the case unless both the old and the new secondary are null. Nothing in it lets the caller say where the secondary should apply, so the area is always derived from the surface itself.

That shows in BatchBuildDrive. When both inputs exist, the overlap is the intersection of lockList with the Bounds of the secondary. When only the secondary exists, the whole of it is expanded to lockList. Neither branch has a third box to consult, so a caller wanting a smaller region must cut the surface before handing it over. The editor already does box arithmetic for its inputs, so this is the natural place for the limit.

I want the limit to mean one simple thing: the secondary behaves as if its own bounds ended at the given box. That wording matters because it settles both branches without inventing a new rule for the pixels outside. In the merge branch the overlap just gets smaller. In the other branch a smaller piece is expanded, and whatever Expand does today beyond a surface's bounds applies beyond the limit too.

The obvious shortcut is to call Extract on the secondary as it arrives and store only the piece. I prefer not to. It would put a different surface in generatorPosition from the one the caller passed, and that field is internal, so other code may read it. It would also allocate a piece even when a primary exists, where a narrower merge area is enough. Keeping the surface whole and remembering the box costs two small fields, and the surface is cut only in the branch that needs it.

The box has to be state, not just an argument used once. The rebuild also runs after DisableAction, as the header comment says, so a limit known only during DisableServer would vanish at the next change of the primary. For the same reason the copy constructor has to carry it. Otherwise a copied editor would hold the same secondary but apply it over its full bounds at its first rebuild, which would be a confusing difference between two supposedly equal states.

I keep a separate boolean next to the box instead of using null for "no limit". Nothing in these lines tells me whether BoundingBox is a class or a struct, and a flag is correct for either. It also starts out false, so an editor made with the empty constructor has no limit. ConnectionHelper creates one that way and then assigns lockList and dataDisposed directly; that code keeps compiling and sees no difference.

For the entry point I add an overload rather than an extra parameter on the existing method. The one-argument form passes false for the flag, which also clears any earlier limit: a new secondary should not inherit a box chosen for the old one. The two-argument form sets the flag only when the surface is not null, because a limit without a surface has nothing to act on. Both go through one private method, so the rebuild condition stays in a single place. It needs no extra clause, since a changed box matters only when a surface is present, and then the condition is already true.

Take the example from the comment: lockList is 0..10 and the secondary bounds are 5..20 on both axes. Today the merge area is 5..10, a 5 by 5 square, and there is no way to ask for less. With a limit of 0..8 the secondary's area becomes 5..8, its intersection with lockList is still 5..8, and the merge covers 3 by 3. Without a limit the helper returns Bounds untouched, so the area is 5..10 as before.

Now a limit of 12..18 with the same two boxes. The secondary's area is 12..18, which lies wholly outside lockList, so no positive area should remain. With a primary present, the existing check on Width and Height then decides against a merge. With only a secondary, I need an equivalent check of my own, because extracting an empty box is probably not something a surface handles well. In that case the output is null: the limit has left nothing of the secondary to show, so it counts as not set.

That null is a deliberate choice and applies only when a limit is set. An unlimited secondary that misses lockList still goes straight to Expand, exactly as now, because changing that would alter results for callers who asked for nothing new. The summary on the new overload should say this plainly, since it is the one outcome a caller might not guess.

In the secondary-only branch the limited path reads Bounds through the PdfRenderingSurface cast. The merge branch already relies on that cast for the same field, so the assumption is not new to the class, but it is new to this branch. Unlimited calls do not reach it there. I also cut to the intersection with lockList before expanding, so the piece always lies inside the box it grows to. Extract is already used on mask surfaces in this class, and I hold its result in a variable of the interface type so that the following Expand is the same call as today.

Tests should pin the merge area for the 0..8 limit, the 12..18 limit with and without a primary, and a limit that misses the secondary's own bounds, such as 0..3, where two intersections run in a row and the result must still have no positive area. They should also check that the limit holds after the primary changes, that a copy of the editor keeps it, and that a one-argument call clears it. Last, a secondary-only case without a box should still yield the plain expansion to lockList.

@@ -2,8 +2,10 @@
  * Maintains a combined output surface and its bounds from two mask surface inputs: a clipped
  * primary surface and a separately set secondary one. DisableAction and DisableServer update the
  * inputs and then call BatchBuildDrive, which rebuilds generatorToken and dataDisposed.
- * ConnectIcon grows the primary by union while accumulation is on. The copy constructor shares
- * surface references with the source.
+ * ConnectIcon grows the primary by union while accumulation is on. The secondary can be limited
+ * to a box, which is kept apart from the surface and applied at every rebuild until the secondary
+ * is set again. The copy constructor shares surface references with the source and takes over its
+ * limit.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -16,6 +18,10 @@
         internal Rendering.RenderingSurfaces.IMaskRenderingSurface generatorPosition;
         internal bool childValues;
 
+        // The box that the secondary is limited to. It has a meaning only while serverLimited is true.
+        internal Rendering.Core.BoundingBox serverLimit;
+        internal bool serverLimited;
+
         internal PaneEditor()
         {
 
@@ -29,6 +35,8 @@
             lockList = dataDisposed.lockList;
             generatorPosition = dataDisposed.generatorPosition;
             childValues = dataDisposed.childValues;
+            serverLimit = dataDisposed.serverLimit;
+            serverLimited = dataDisposed.serverLimited;
         }
 
         /// <summary>
@@ -77,12 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the secondary with its full bounds and clears any earlier limit.
+        /// </summary>
         internal void DisableServer(Rendering.RenderingSurfaces.IMaskRenderingSurface dataDisposed)
+        {
+            StoreServer(dataDisposed, default(Rendering.Core.BoundingBox), false);
+        }
+
+        /// <summary>
+        /// Sets the secondary as if its bounds ended at the given box. The limit holds for every
+        /// later rebuild, until the secondary is set again. If the limit and lockList leave the
+        /// secondary no area, the output is built as if no secondary were set.
+        /// </summary>
+        internal void DisableServer(Rendering.RenderingSurfaces.IMaskRenderingSurface dataDisposed, Rendering.Core.BoundingBox limit)
+        {
+            StoreServer(dataDisposed, limit, dataDisposed != null);
+        }
+
+        private void StoreServer(Rendering.RenderingSurfaces.IMaskRenderingSurface dataDisposed, Rendering.Core.BoundingBox limit, bool limited)
         {
             // The rebuild is skipped only when both the old and new secondary are null.
             var recalc = generatorPosition != null || dataDisposed != null;
 
             generatorPosition = dataDisposed;
+            serverLimit = limit;
+            serverLimited = limited;
 
             if (recalc)
             {
@@ -101,13 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// The bounds of the secondary, cut to its limit if it has one.
+        /// </summary>
+        private Rendering.Core.BoundingBox FindServerArea()
+        {
+            var bounds = ((Rendering.RenderingSurfaces.PdfRenderingSurface)generatorPosition).Bounds;
+
+            if (serverLimited)
+            {
+                return Rendering.Core.BoundingBox.Intersect(bounds, serverLimit);
+            }
+
+            return bounds;
+        }
+
+        private Rendering.RenderingSurfaces.IMaskRenderingSurface ExpandServer()
+        {
+            if (!serverLimited)
+            {
+                return generatorPosition.Expand(lockList);
+            }
+
+            var area = Rendering.Core.BoundingBox.Intersect(lockList, FindServerArea());
+
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Rendering.RenderingSurfaces.IMaskRenderingSurface part = generatorPosition.Extract(area);
+                return part.Expand(lockList);
+            }
+
+            // The limit leaves nothing of the secondary, so it counts as not set.
+            return null;
+        }
+
         private void BatchBuildDrive()
         {
             if (messageEnabled != null && generatorPosition != null)
             {
                 // For example, lockList 0..10 and secondary bounds 5..20 on both axes overlap at
-                // 5..10, a 5 by 5 area, so the two surfaces are merged over it.
-                var item = Rendering.Core.BoundingBox.Intersect(lockList, ((Rendering.RenderingSurfaces.PdfRenderingSurface)generatorPosition).Bounds);
+                // 5..10, a 5 by 5 area, so the two surfaces are merged over it. A limit of 0..8
+                // narrows that to 5..8.
+                var item = Rendering.Core.BoundingBox.Intersect(lockList, FindServerArea());
 
                 if (item.Width > 0 && item.Height > 0)
                 {
@@ -128,8 +191,9 @@
             else if (generatorPosition != null)
             {
                 dataDisposed = lockList;
-                // With only a secondary, the output is the secondary expanded to lockList.
-                generatorToken = generatorPosition.Expand(dataDisposed);
+                // With only a secondary, the output is the secondary, cut to its limit if it has
+                // one, expanded to lockList.
+                generatorToken = ExpandServer();
             }
             else
             {
